The experience screen shows the full reward in its header from the moment it opens, while the summaries below are still filling up, so the two don't match during the animation. The reward sound fires on every granting step, even when that step grants nothing. The header should count up with the granted experience and always end on the full reward, including when the animation runs out by itself, with the summaries receiving all of it too. The sound should be limited to a number of plays adjustable in the inspector, and stay silent when nothing is granted.

The screen paces its granting but not the rest of its presentation. AddExp works from a running total, so each summary receives its share in step with elapsed time, yet StartExpScreen writes the whole expReward into HeaderText once and nothing in the granting step touches it afterwards. The player reads the final number before the counting has started, and the header and the summaries only agree at the very end.

The sound has the opposite problem: it follows the granting far too closely. AddExp is the UpdateFunction of the AddExp state, so it probably runs once per frame, and it calls PlaySFX unconditionally. At 60 frames per second over the 1.5 second duration that comes to roughly 90 plays of the same clip, and the number moves with the frame rate. A reward of zero is just as loud, because the amount being granted is never consulted.

Making the header follow expAlreadyGranted is the obvious step, since that field already holds exactly the number the summaries have been given. I would rather not introduce a second counter for display, because two counters with their own rounding could drift apart. The text keeps its localised label and its separator, and only the number after it changes.

I consider showing the running amount next to the total, something like 40 of 100. That makes the line longer than it ever is today, and text meshes of this sort tend to have a fixed character budget, which would need checking in the scene. A plain count is never longer than the final number, so the finished text is the one the header carries now and nothing on the way to it needs more room.

Once the header counts, the end of the count matters. The AddExp state currently leaves through FollowUpState to Idle, and these lines do nothing to grant what is left at that moment. Take a reward of 100 where the last update falls at 98 percent: the running total is 98, and unless the state machine makes one more update at exactly full time, the summaries stop 2 short. Today that shortfall is hard to notice, but a header frozen at 98 would make it plain.

The skip path already has the right answer. When continue is pressed during the animation, Idle is set first and AddExp then takes its else branch, granting expReward minus expAlreadyGranted. I want the natural end to do the same, so both go through one method, FinishAddExp. In the 98 example it grants the remaining 2 and the header lands on 100.

To hook that in I use TimeoutFunction, which the Closing state already uses with a duration and no follow-up beside it. I drop the FollowUpState for AddExp rather than setting both, because I don't want to depend on which of the two the state machine handles first. FinishAddExp sets Idle itself, so the destination is unchanged. If the machine happens to run the state's update function once more in the same frame, the remainder is zero and neither the header nor the sound reacts.

The upper end needs a limit as well. The progress value comes straight from GetTimePassedInPercent, and I can't assume it stops at 1 when a frame arrives late. At 1.02 with a reward of 100 the present expression would grant 102 in total, and the final settlement would then have to take 2 back. Clamping the value to the range 0 to 1 keeps the running total within the reward, so the settlement is never negative.

For the sound I weigh a minimum gap in seconds against a number of plays spread over the animation. A gap needs its own clock, and that clock could disagree with the state machine's if the game is paused or slowed. Dividing the state's own progress into steps avoids that: the sound plays when the count has entered a new step since the last play. The number becomes a public field, AddExpSFXCount, with a default of 15, which means about ten plays per second over the present duration.

With a reward of 100 and progress at 0.5, the step is 7, because 15 times 0.5 is 7.5 and the cast truncates. If the previous play was at step 6, the sound plays and 7 is remembered; further frames within step 7 are silent even though they may grant experience. Steps start from 0 as already handled, so the paced plays use at most steps 1 to 14 before full time, and the play that completes the reward makes 15. A slow frame that crosses several steps makes one sound, not a burst.

Small and empty rewards come out sensibly. A reward of 3 only grants on three occasions, so it sounds at most three times however many steps there are. A reward of 0 never grants anything: the header reads zero from start to finish and no sound plays, where the present code would repeat the clip for the whole animation. A count of 0 in the inspector leaves only the sound of the finishing step, provided that step still has something to grant.

I gate only the header and the sound on a positive grant. The loop over the summaries keeps calling AddExp and UpdateExpValues on every step, including steps of zero, because UpdateExpValues may refresh more than the number and that would have to be checked before it could be called less often. The cost of those calls is what it is now, and the summaries notice nothing except a complete final total.

StartExpScreen has to reset the remembered sound step together with the two reward counters. Without that, a second battle would begin with the step left over from the first and stay quiet for most of its animation. It also writes the header through the same helper as the granting step, which gives zero at opening because expAlreadyGranted has just been cleared. The combat controller calls StartExpScreen with no arguments and can go on doing so, and the ProgressManager call still passes the full reward at once, so what is actually earned does not depend on the animation.

A test should pin down the end state first: with a reward of 100, both letting the time run out and pressing continue partway must leave each summary with 100 granted and the header showing 100. Pressing continue before any granting should move the header from 0 to 100 with a single sound. Beyond that, a full run should never exceed AddExpSFXCount plays at the default, a zero reward should produce none, and a second run on the same screen should start again from 0 and be heard as the first was.

@@ -4,7 +4,11 @@
  * continue is pressed, then Closing for 0.2 s before hiding. StartExpScreen totals the reward from
  * living and dead enemies, binds the active monsters to the summaries and passes the whole reward
  * to ProgressManager at once; the on-screen granting is paced separately. Continue during the
- * animation jumps to Idle and grants the remainder; continue in Idle closes.
+ * animation jumps to Idle and grants the remainder; continue in Idle closes. When the AddExp time
+ * runs out by itself, the remainder is granted in the same way.
+ *
+ * The header counts up with the exp granted so far and ends on the whole reward. The sound is
+ * spread over the animation in AddExpSFXCount steps and only plays when exp is granted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 	public tk2dTextMesh HeaderText;
 	public UIOpeningAnim OpeningAnim;
 	public AudioClip SFXAddExp;
+	// How often SFXAddExp plays at most while the reward is counted up. The step that completes the
+	// reward is always heard, so values below 1 still give one sound at the end.
+	public int AddExpSFXCount = 15;
 	// }}}
 
 	private enum States
@@ -29,6 +36,8 @@
 	private StateMachine<States> state;
 	private int expReward;
 	private int expAlreadyGranted;
+	// the last of the AddExpSFXCount steps that has been handled
+	private int lastSFXStep;
 
 	protected void Awake()
 	{
@@ -42,7 +51,9 @@
 
 		state.GetState(States.AddExp).StateDefaultDuration = 1.5f;
 		state.GetState(States.AddExp).UpdateFunction = AddExp;
-		state.GetState(States.AddExp).FollowUpState = States.Idle;
+		// No follow-up state here: FinishAddExp switches to Idle itself, because it also has to
+		// grant what the last update left over.
+		state.GetState(States.AddExp).TimeoutFunction = FinishAddExp;
 
 		state.GetState(States.Closing).StateDefaultDuration = 0.2f;
 		state.GetState(States.Closing).TimeoutFunction = ClosingStateTimeout;
@@ -66,12 +77,7 @@
 			if (state.IsState(States.Idle))
 				Close();
 			else if (!state.IsState(States.Closing))
-            {
-				// Idle is set before AddExp so AddExp takes its else branch and grants everything
-				// still outstanding in one step.
-				state.SetState(States.Idle);
-				AddExp();
-            }
+				FinishAddExp();
         }
 	}
 
@@ -94,7 +100,7 @@
 		// Granting follows a running total: with a reward of 100 at 40% elapsed and 25 already
 		// granted, this call grants 40 - 25 = 15.
 		if (state.IsState(States.AddExp))
-			expToGrant = (int)(state.GetTimePassedInPercent() * expReward) - expAlreadyGranted;
+			expToGrant = (int)(GetAddExpProgress() * expReward) - expAlreadyGranted;
 		else
 			expToGrant = expReward - expAlreadyGranted;
 
@@ -104,10 +110,52 @@
 			ExpSummaries[i].UpdateExpValues();
 		}
 
-		// The sound plays on each AddExp call, not once per screen.
+		expAlreadyGranted += expToGrant;
+
+		// Header and sound only react when this call has granted something.
+		if (expToGrant > 0)
+		{
+			UpdateHeader();
+			PlayAddExpSFX();
+		}
+	}
+
+	// Ends the counting, either because the AddExp time is up or because continue was pressed.
+	private void FinishAddExp()
+	{
+		// Idle is set before AddExp so AddExp takes its else branch and grants everything
+		// still outstanding in one step.
+		state.SetState(States.Idle);
+		AddExp();
+	}
+
+	// Elapsed share of the AddExp state, from 0 to 1. It is capped so that a late frame can't
+	// grant more than the reward.
+	private float GetAddExpProgress()
+	{
+		return Mathf.Clamp01(state.GetTimePassedInPercent());
+	}
+
+	private void UpdateHeader()
+	{
+		HeaderText.text = Utils.LOCA("Exp reward", ELoca.UI) + ": " + expAlreadyGranted;
+	}
+
+	private void PlayAddExpSFX()
+	{
+		// While counting, the sound plays once per step: with 15 steps and 50% elapsed the step
+		// is 7, and it stays silent until step 8. Outside of AddExp this is the final grant,
+		// which always plays.
+		if (state.IsState(States.AddExp))
+		{
+			int step = (int)(GetAddExpProgress() * AddExpSFXCount);
+			if (step <= lastSFXStep)
+				return;
+
+			lastSFXStep = step;
+		}
+
 		SFXController.Instance.PlaySFX(SFXAddExp, 1.0f, 1.0f);
-
-		expAlreadyGranted += expToGrant;
 	}
 
 	public void StartExpScreen()
@@ -118,9 +166,11 @@
 		state.SetState(States.OpeningAnim);
 		OpeningAnim.Open(true);
 
-		// Both counters start from zero, so a previous battle's totals don't carry over.
+		// All counters start from zero, so a previous battle's totals and sound steps don't carry
+		// over.
 		expReward = 0;
 		expAlreadyGranted = 0;
+		lastSFXStep = 0;
 		foreach (Monster monster in GameController.Instance.Combat.Enemies)
 			expReward += monster.GetExpReward();
 
@@ -136,7 +186,8 @@
 		// add exp count
 		ProgressManager.Instance.AddExpMonsterArmy(expReward);
 
-		HeaderText.text = Utils.LOCA("Exp reward", ELoca.UI) + ": " + expReward;
+		// nothing is granted yet, so the header starts at zero and counts up in AddExp
+		UpdateHeader();
 	}
 
 	private void ClosingStateTimeout()
